Opening the app a second time, or opening something with it, can lose the request without a trace. If the hand-over to the running instance fails, or its wait event cannot be created, the second process still exits with 0 and tells nobody. A request that reaches the running instance before its App object exists has nothing to receive it. Requests that arrive early should be kept and delivered in order once the app is up. A hand-over that fails should be treated like any other startup failure, with the error dialog and exit code 1.

A single-instance app makes a promise to the user: whatever they just tried to open ends up in the window that is already running. Two processes share that job, and each has a spot where the request can vanish. I want to close both, because fixing only one still leaves a click that does nothing.

On the sending side, the present code creates a Win32 event and does everything inside a check that the event is valid. If `CreateEvent` yields an invalid handle, the hand-over is never attempted and control falls straight to `return 0`. The request is gone and the exit code claims success.

The second hole is the `catch (Exception)` inside the background task. It exists so that the event is always set and the main thread cannot hang, which is a sound concern, but it also throws the error away. Suppose `RedirectActivationToAsync` fails because the registered instance is just closing. Today the catch sets the event, the wait ends and the process returns 0. The user sees nothing at all.

On the receiving side, the `Activated` handler is attached before `Application.Start`, and it calls `App.Current.OnActivated(e)` directly. The App object is only constructed inside the `Application.Start` callback. An activation that lands in between most likely finds `App.Current` null, so the handler throws a `NullReferenceException` and the arguments are lost. Two quick double-clicks on a cold start are enough to get close to that window.

For the sender, the event turns out to be unnecessary. A `Task` already has a wait handle that is signaled on completion, whether it succeeded or faulted. If the wait uses that handle, there is no separate event to create or to remember to set on every path, and the error stays in the task where the main thread can read it. I prefer this to keeping the event and copying the exception into a shared local, because that leaves two things to keep in step.

The `CoWaitForMultipleObjects` call itself should stay. The comment beside it explains that it pumps COM calls on the STA thread while the redirection is pending, and a plain blocking wait would be a riskier thing to reason about. I only give it a different handle, and skip it when the task has already completed.

After the wait I call `GetAwaiter().GetResult()` on the task. On success it returns at once. On failure it rethrows the original exception on the main thread, where `Wait()` would have wrapped it in an `AggregateException` with a vaguer message. It is also a backstop: should the COM wait return early with an error, the process still does not exit before the hand-over has ended.

Letting that exception escape is deliberate. As the comment at the top of the file says, exceptions during startup go to Sentry, are logged when services exist, are shown in a dialog and give code 1. A failed hand-over is a startup failure from the user's point of view, so it should take the same road. Sentry is probably not set up yet in a second process, in which case the dialog and the exit code carry the news. So in the failing example above, the result changes from a silent 0 to a dialog and 1, while a successful hand-over still returns 0.

For the receiver, I considered making the handler block until App exists. That ties up the thread raising the event, and if construction fails the blocked handler has nothing to wait for. Holding the arguments in a queue is simpler: before the app is ready they are stored, and afterwards they are forwarded directly as they are now.

Order needs some care. If the ready flag were set before the queue had been emptied, a fresh activation on another thread could overtake one that had been waiting. So the flag flips only under the lock and only when the queue is found empty. Each held item is delivered outside the lock, so `OnActivated` never runs while it is held. Take activations A and B arriving before App exists, and C arriving while A is being delivered: C joins the queue behind B, and the app receives A, B, C. Today A and B would both most likely fail on the null `App.Current`.

Delivery is queued on the dispatcher right after `new App()` instead of being called inside the callback. That lets the callback return and startup go on first, which probably means the launch code has run by the time a held activation arrives; this ordering should be checked on a real cold start. One visible difference follows: held activations reach `OnActivated` on the UI thread, whereas live ones keep coming on whatever thread raises the event. `OnActivated` probably moves to the UI thread itself, so both should be fine.

A held activation that makes `OnActivated` throw must not strand the rest. If the exception escaped the delivery loop, the ready flag would never be set and every later activation would be queued forever. So I catch it per item, send it to Sentry and carry on with the next one. A live activation that throws behaves as it does now.

Some limits remain. The wait on the sending side stays unbounded, so a registered instance that is alive but hung still keeps the second process around; choosing a timeout is a separate decision, since giving up too early would report failures for a slow but healthy start. There is also the question of whether held arguments stay readable after the sending process has exited, which needs a check with file and protocol activations. The time they are held is only the length of startup.

What tests should pin down is mostly the queue: activations before readiness are held, come out in arrival order, and are followed by direct forwarding; one arriving during delivery comes after those already waiting; and a throwing delivery does not stop the next. For the sender, a redirection that faults should end with exit code 1 and show the original message, and one that succeeds should end with 0. Those two need a manual run with two processes, because `Main` owns the instance key.

@@ -2,12 +2,14 @@
  * Starts the WinUI app while keeping a single running instance. It first checks the XAML process
  * requirements, exits with code 3 if a named installer mutex exists, and sets the process's app
  * user model ID. If the instance key is already registered, this process hands its activation
- * arguments to the registered instance on a background task, waits on a Win32 event until that
- * finishes, and returns 0. Otherwise it forwards later activations to App.Current.OnActivated and
- * starts the XAML application. Any exception during startup is sent to Sentry, logged when
- * services exist, shown in a dialog, and returns code 1.
+ * arguments to the registered instance on a background task, waits until that finishes, and
+ * returns 0. Otherwise it forwards later activations to App.Current.OnActivated, holding those
+ * that arrive before App is created, and starts the XAML application. Any exception during startup
+ * or the hand-over is sent to Sentry, logged when services exist, shown in a dialog, and returns
+ * code 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +30,11 @@
 {
     [DllImport("Microsoft.ui.xaml.dll")]
     private static extern void XamlCheckProcessRequirements();
+
+    // Activations that arrived before App was ready, in arrival order. The queue is also the lock
+    // that guards _appReady.
+    private static readonly Queue<AppActivationArguments> _pendingActivations = new();
+    private static bool _appReady;
 
     [STAThread]
     public static int Main(string[] args)
@@ -59,36 +66,19 @@
             if (!mainInstance.IsCurrent)
             {
                 // Redirect the activation (and args) to the "main"
-                using var redirectEventHandle = PInvoke.CreateEvent(
-                    null,
-                    true,
-                    false,
-                    default);
+                var redirectTask = Task.Run(() =>
+                {
+                    var activation = AppInstance.GetCurrent().GetActivatedEventArgs();
+                    return mainInstance.RedirectActivationToAsync(activation).AsTask();
+                });
 
-                // If the event cannot be created, redirection is skipped entirely and the process
-                // simply returns 0.
-                if (!redirectEventHandle.IsInvalid)
+                // Wait until the redirection has finished
+                if (!redirectTask.IsCompleted)
                 {
-                    // Create a task to redirect activation and signal the event
-                    _=Task.Run(() =>
-                    {
-                        try
-                        {
-                            var args = AppInstance.GetCurrent().GetActivatedEventArgs();
-                            mainInstance.RedirectActivationToAsync(args).AsTask().Wait();
-                            // The event is set on both the success and failure paths so the
-                            // indefinite wait below always returns.
-                            PInvoke.SetEvent(redirectEventHandle);
-                        }
-                        catch (Exception)
-                        {
-                            // If redirection fails, still signal the event to prevent hanging
-                            PInvoke.SetEvent(redirectEventHandle);
-                        }
-                    });
-
-                    // Wait until the redirection has finished
-                    var eventHandle = new HANDLE(redirectEventHandle.DangerousGetHandle());
+                    // The task's own wait handle is signaled on success and on failure alike, so
+                    // no separate event is needed to end the wait below.
+                    var taskHandle = ((IAsyncResult)redirectTask).AsyncWaitHandle.SafeWaitHandle;
+                    var eventHandle = new HANDLE(taskHandle.DangerousGetHandle());
                     // A timeout of uint.MaxValue waits without limit while still pumping COM calls
                     // on this STA thread, which the pending redirection may need.
                     PInvoke.CoWaitForMultipleObjects(
@@ -98,6 +88,9 @@
                         out _);
                 }
 
+                // Rethrows a failed redirection here, so it is reported like any startup error.
+                redirectTask.GetAwaiter().GetResult();
+
                 return 0;
             }
 
@@ -106,7 +99,7 @@
             // secondary instances reach the running App.
             mainInstance.Activated += (s, e) =>
             {
-                App.Current.OnActivated(e);
+                ForwardActivation(e);
             };
 
             Application.Start(p =>
@@ -118,6 +111,10 @@
                         DispatcherQueue.GetForCurrentThread()));
 
                 new App();
+
+                // Queued rather than called here, so this callback returns and startup goes on
+                // before any held activation is delivered.
+                DispatcherQueue.GetForCurrentThread().TryEnqueue(DeliverPendingActivations);
             });
         }
         catch (System.Exception ex)
@@ -139,4 +136,49 @@
         // shutdown.
         return 0;
     }
+
+    // Passes an activation to App, or holds it while App is not ready to receive it.
+    private static void ForwardActivation(AppActivationArguments activation)
+    {
+        lock (_pendingActivations)
+        {
+            if (!_appReady)
+            {
+                _pendingActivations.Enqueue(activation);
+                return;
+            }
+        }
+
+        App.Current.OnActivated(activation);
+    }
+
+    private static void DeliverPendingActivations()
+    {
+        while (true)
+        {
+            AppActivationArguments activation;
+            lock (_pendingActivations)
+            {
+                if (_pendingActivations.Count == 0)
+                {
+                    // Set only once the queue is empty, so a new activation cannot overtake a
+                    // held one.
+                    _appReady = true;
+                    return;
+                }
+
+                activation = _pendingActivations.Dequeue();
+            }
+
+            try
+            {
+                App.Current.OnActivated(activation);
+            }
+            catch (Exception ex)
+            {
+                // One failing activation must not keep the others waiting.
+                Sentry.SentrySdk.CaptureException(ex);
+            }
+        }
+    }
 }
